AreVirtuallyEqual only absorbs rounding noise. Its tolerance is fixed in the code, and for ordinary screen coordinates it lies far below anything a user could see. Magnifier code that wants to treat two positions or sizes as the same when they differ by a small fraction of a unit cannot ask for that.

Let a caller state how large a difference to accept when comparing doubles, sizes, points, rectangles and vectors. The stated amount may loosen the comparison but never make it stricter than today. Calls that state nothing must give the same answers as now, and segments stay exact.

The comparison of two doubles computes a tolerance of 1e-15 times the sum of both magnitudes plus 10, and calls the values equal when their difference lies strictly between minus and plus that figure. That suits its purpose, which is to hide the last few bits of floating-point error. The factor is a literal in the method body, though, so a caller who can live with a coarser match has no say in it.

Take 500 and 500.0000001. The tolerance comes to about 1.01e-12 and the difference is about -1e-7, so the answer is false. For a magnifier that gap is invisible, and coordinates that pass through several scale and offset steps can probably drift by more than a few bits. A caller in that position has to write its own Math.Abs check for every coordinate, and each such check has to think again about infinities and NaN.

I want the caller to give an absolute difference in the same units as the values. The formula itself suggests another route, which is to expose the 1e-15 factor. I decide against that because the caller would have to work backwards through the magnitudes and the added 10 to learn what a given factor means at a given coordinate. An accepted difference of 0.001 means the same thing at 5 and at 5000.

The accepted difference should combine with the existing tolerance, not replace it. If it replaced it, a small value at a large magnitude would make the comparison stricter than the plain one. With two values near 1e9 the existing tolerance is about 2e-6, so a request for 1e-6 would shrink it. Taking the larger of the two keeps about 2e-6 there. It also makes zero a natural neutral value: the existing two-argument form can pass 0.0 and get exactly the tolerance it has today, since that tolerance is always positive for finite input. 0 against 5e-15 is therefore still equal.

With the new argument set to 0.001, 500 and 500.0000001 compare as equal, because the tolerance becomes 0.001. The bounds stay strict, so 100 and 100.5 with an accepted difference of 0.5 are not equal: the difference is exactly -0.5, and -0.5 is not greater than -0.5. I keep that strictness so there is one rule for both forms, and the documentation has to say that a pair must differ by less than the stated amount.

Special values need a look because the maximum now sits in the path. A finite first value against an infinite second one gives an infinite tolerance and a difference of the same size, so the strict test still fails, even if the caller accepts an infinite difference. A NaN second value makes the computed tolerance NaN, Math.Max passes NaN on, and the result stays false. A negative accepted difference simply loses to the built-in tolerance. A NaN accepted difference makes any finite pair unequal, which is a caller's mistake that I leave alone.

The geometry types need the same choice, otherwise callers would go back to taking them apart by hand. Each applies the accepted difference per component, as the vector comparison already does with X and Y, so this is not a limit on distance: a point may be off by nearly the full amount on both axes. For rectangles I compare the top-left and bottom-right corners, which means the widths of two matching rectangles can differ by almost twice the accepted amount. That is worth a comment. The segment comparison uses == and is documented as having no tolerance, so it stays out of this.

Tests should pin down the 500 pair with and without an accepted difference, the exact 0.5 boundary, the case near 1e9 where the built-in tolerance wins, and a finite value against infinity and NaN with a generous accepted difference. For the geometry types, one case where a single component is out of range is enough to show that every component counts.

@@ -1,6 +1,7 @@
 /*
  * Compares doubles and WPF geometry values with a tolerance that grows with the size of the
- * operands, and tests for NaN by reading the raw bits.
+ * operands, and tests for NaN by reading the raw bits. A caller can widen the tolerance by giving
+ * an absolute difference to accept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,15 @@
 
     public static bool AreVirtuallyEqual(double d1, double d2)
     {
+        return AreVirtuallyEqual(d1, d2, 0.0);
+    }
+
+    /// <summary>
+    /// Also treats values as equal when they differ by less than acceptedDifference, which is in the
+    /// units of the values. It never makes the comparison stricter than the one without it.
+    /// </summary>
+    public static bool AreVirtuallyEqual(double d1, double d2, double acceptedDifference)
+    {
         if (double.IsPositiveInfinity(d1))
         {
             return double.IsPositiveInfinity(d2);
@@ -43,6 +53,8 @@
         // epsilon near 1e-14, so the two count as equal. A finite d1 against an infinite or NaN d2
         // gives false, because both comparisons fail.
         double epsilon = 1e-15 * (Math.Abs(d1) + Math.Abs(d2) + 10.0);
+        // The larger one wins, so a small accepted difference cannot undercut the rounding tolerance.
+        epsilon = Math.Max(epsilon, acceptedDifference);
 
         return ((-epsilon < difference) && (epsilon > difference));
     }
@@ -69,6 +81,38 @@
     }
 
     /// <summary>
+    /// Applies acceptedDifference to the width and the height separately.
+    /// </summary>
+    public static bool AreVirtuallyEqual(Size s1, Size s2, double acceptedDifference)
+    {
+        return (AreVirtuallyEqual(s1.Width, s2.Width, acceptedDifference) && AreVirtuallyEqual(s1.Height, s2.Height, acceptedDifference));
+    }
+
+    /// <summary>
+    /// Applies acceptedDifference to each coordinate, not to the distance between the points.
+    /// </summary>
+    public static bool AreVirtuallyEqual(Point p1, Point p2, double acceptedDifference)
+    {
+        return (AreVirtuallyEqual(p1.X, p2.X, acceptedDifference) && AreVirtuallyEqual(p1.Y, p2.Y, acceptedDifference));
+    }
+
+    /// <summary>
+    /// Applies acceptedDifference to the corners, so the sizes can differ by almost twice as much.
+    /// </summary>
+    public static bool AreVirtuallyEqual(Rect r1, Rect r2, double acceptedDifference)
+    {
+        return (AreVirtuallyEqual(r1.TopLeft, r2.TopLeft, acceptedDifference) && AreVirtuallyEqual(r1.BottomRight, r2.BottomRight, acceptedDifference));
+    }
+
+    /// <summary>
+    /// Applies acceptedDifference to each component, not to the length.
+    /// </summary>
+    public static bool AreVirtuallyEqual(Vector v1, Vector v2, double acceptedDifference)
+    {
+        return (AreVirtuallyEqual(v1.X, v2.X, acceptedDifference) && AreVirtuallyEqual(v1.Y, v2.Y, acceptedDifference));
+    }
+
+    /// <summary>
     /// Uses == on Segment directly, with no tolerance.
     /// </summary>
     public static bool AreVirtuallyEqual(Segment s1, Segment s2)
